Other windows, such as the audio info or controls windows, cannot ask the main window where playback currently is. The position is kept only as a private byte count in the tempo stream. Expose the current playback position in seconds, reading zero when nothing is loaded.

Each update tick stores the playing position in `_currentPosition`. Its comment says this is a byte position in `_streamFX`, not seconds, and that readers must convert it with BASS_ChannelBytes2Seconds. The field is private, so only the main window's own partial files can do that conversion. Any tool window that wants to show or act on the position would need the stream handle as well as the byte count, and both are private. The missing piece is a read-only view of the position in seconds, owned by the class that owns the stream.

I will add a public read-only `CurrentPositionSeconds` property next to the field. I considered raising an event from each tick instead. That would mean touching DoUpdateTick and adding a delegate type beside the controls-window delegates. A pull-style property is smaller, needs no subscribers, and costs nothing when nobody asks. The conversion stays where the stream handle lives. The property reports the value of the last tick, not a fresh BASS query. That matches what the status labels show.

There are two edge cases. When `_streamFX` is 0 there is no tempo stream, so the property returns 0 and does not pass a dead handle to BASS. BASS_ChannelBytes2Seconds returns a negative value on error, for example if the handle has just been freed by InitializeAudio. I clamp the result with Math.Max at 0, so callers never see -1. `_currentPosition` is probably not reset when a new stream is built, so right after loading it may briefly reflect the old stream until the next tick. That is acceptable for a display value. The `_currentPosition` comment and the file header should both point readers to the new property.

Using the figures in the latency comment, a 44.1 kHz stereo float stream has 35280 bytes per 100 ms. With `_currentPosition` at 352800, the property gives 1.0 seconds. Today no outside caller can get that value at all. With no stream loaded (`_streamFX` is 0), it gives 0. A test should pin down both the conversion and the zero for a missing or invalid handle.

@@ -5,7 +5,8 @@
  * frees and rebuilds _stream and _streamFX, ties WFFull and WFZoom to the new stream, registers
  * _sync and, once an end marker exists, _syncEndLoop, and recomputes the byte sizes derived from
  * that stream. Play starts _updateTimer, whose ticks store _currentPosition and refresh the status
- * labels, cursors, VU meter and spectrum until the stream stops.
+ * labels, cursors, VU meter and spectrum until the stream stops; CurrentPositionSeconds reports
+ * that stored position in seconds to other windows.
  */
 using System;
 using System.Drawing;
@@ -272,10 +273,25 @@
         /// </summary>
         private ButtonState _buttonState = ButtonState.NotLoaded;
         /// <summary>
-        /// A byte position in _streamFX, not seconds, read on every tick; convert it with
-        /// BASS_ChannelBytes2Seconds.
+        /// A byte position in _streamFX, not seconds, read on every tick; CurrentPositionSeconds
+        /// converts it with BASS_ChannelBytes2Seconds.
         /// </summary>
         private long _currentPosition = 0;
+        /// <summary>
+        /// The playback position stored by the last tick, in seconds; 0 while no tempo stream
+        /// exists or when BASS cannot convert the position.
+        /// </summary>
+        public double CurrentPositionSeconds
+        {
+            get
+            {
+                if (_streamFX == 0)
+                {
+                    return 0d;
+                }
+                return Math.Max(0d, Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(_streamFX, _currentPosition));
+            }
+        }
         private bool LoopItBaby = false;
         private bool _skipForLoops = true;
         private bool _zoomToLoop = false;
